The scoring code in SBBall carries the same logic several times over. The two timed shootout modes (1 and 3) each have a full copy of the streak scoring. Modes 2, 4 and 5 go through three methods with identical bodies, and Die resets the streak in two copied branches. The shootout copies also guard against a dead ball after the timer runs out, but that case is already rejected earlier. Any fix to streak or checkpoint scoring now has to be made in several places. Please fold these into one path per behaviour, with no change to scores, particles or streak values.

Scoring in this class runs through OnTriggerEnter2D. Once a ball has passed the Entrance trigger and then the Exit trigger, it works out `_score` and calls one of seven ScoreEffect methods, depending on `GameScene.instance.GetCurrentMode()`. Several of those seven are copies of each other. ScoreEffect3, ScoreEffect5 and ScoreEffect6 have the same body. Each calls `GameScene.instance.Score(p_score, true)`, picks `Success_CheckPoint` when the score is 3 and `Normal_CheckPoint` otherwise, and shows that particle 20 units above the ball. The only differences are indentation, trailing whitespace and the particle comment that ScoreEffect3 alone carries. ScoreEffect2 and ScoreEffect4 are also the same body, except that one reads FDShootOut.instance and the other FD3ptShootOut.instance.

The shootout pair has one more oddity. Each begins by checking whether `m_timerVal <= 0`. If so, a ball with `m_IsStillAlive` set counts as the last shot, and any other ball makes the method return without scoring. But OnTriggerEnter2D already does `if(!m_IsStillAlive) return;` before it sets `m_tag = "EXIT"` and dispatches. Nothing between that check and the call can clear the flag. So inside these methods `m_IsStillAlive` is always true, the early return never runs, and `_IsLastShot` is simply whether the timer has run out. The comment above `m_DidScore = true`, which says the flag is set even when ScoreEffect2 or ScoreEffect4 returns without scoring, describes a path that cannot happen.

Die has the same kind of duplication. Cases 1 and 3 each check `m_DidScore`, return when the ball is no longer alive, and set their shootout's `m_scoreIncrementor` to 1. Nothing follows the switch, so the `return` acts like a `break`.

My plan is one shootout scoring method and one checkpoint scoring method. The checkpoint one is easy: one method with the body of ScoreEffect3, and modes 2, 4 and 5 call it. Modes 2 and 4 pass `_score`. Mode 5 passes `m_isRingless ? 3 : 1`, as it does now, so the note that mode 5 applies the ringless rule even in level-based play stays true.

The shootout method is harder, because FDShootOut and FD3ptShootOut are separate classes. I have no sign they share a base type or interface, and I will not invent one, since that would mean defining things this class only calls. So the shared method takes plain values: the current streak, whether this is the last shot, and the shootout's `m_isGameStarted`. It returns the next streak value, and the dispatch stores that back into the right shootout's `m_scoreIncrementor`. I pass `m_timerVal <= 0` as a bool rather than the timer itself. That way the new method does not depend on whether the timer is an int, a float or something wider; the comparison stays exactly as written in the caller's context. `m_scoreIncrementor` is probably an int field. It is copied into an `int _tempIncrementor`, incremented with `++` and set to 1, so an int parameter and return value match how it is already used.

Inside, the two Score calls collapse into `GameScene.instance.Score(p_incrementor, p_isLastShot || p_isGameStarted)`. Outside the last shot that gives `m_isGameStarted`, as the first branch did; on the last shot it gives true, as the second did. The particle call gets the same streak value and last-shot flag as before. The return is `p_incrementor < 3 ? p_incrementor + 1 : p_incrementor`, which keeps the 1, 2, 3, 3 progression that the existing comment describes.

One difference needs stating. The old code compared the captured `_tempIncrementor` but incremented the live field, and it read the field again for the Score and particle calls. The new code reads the field once. These agree unless `GameScene.instance.Score` changes the shootout's streak in the middle of the call. That is probably not the case, since streak handling is split between this class and Die, but it still has to be checked. Also, at a streak of 3 the new code writes 3 back where the old code wrote nothing. For a plain field that is a no-op.

I also considered leaving ScoreEffect2 and ScoreEffect4 as thin wrappers that call the shared method. That keeps the names but adds two methods that only forward. All ScoreEffect methods are private, and nothing outside the class can call them normally, so I drop ScoreEffect2 to ScoreEffect6. ScoreEffect1 and ScoreEffect7 have no twins, so they stay as they are. The old chain of separate `if(_mode == n)` tests becomes a switch. The modes are exclusive, so a switch says that directly and lets 2 and 4 share a label.

In Die, cases 1 and 3 share a label. The body checks `!m_DidScore && m_IsStillAlive` and resets the shootout that matches `_mode`. This is the same as before, including doing nothing for a dead ball. `m_IsStillAlive` is still cleared only after Die returns, so only the first Die hit can reset a streak. The comment above the switch, about modes 1 and 3 resetting the streak only while the ball is alive, stays accurate.

Two comments have to be fixed. The one about ScoreEffect2 or ScoreEffect4 returning without scoring goes, and in its place a short note says that every mode scores from here, because a dead ball has already returned. The file header says a basket scores "through the ScoreEffect method" chosen by the mode. That is no longer true for every mode, so it will say "the scoring method". The old streak comment and the "once the timer runs out" comment move into the shared method's comment, reworded to match what the code can actually reach.

Two examples to check. In mode 3 with a streak of 2, a timer of 10 and a started game, the old code calls `Score(2, true)`, shows the incrementing particle with 2 and false, and leaves the streak at 3. The new code passes 2, false and true, calls `Score(2, false || true)`, which is `Score(2, true)`, shows 2 and false, and returns 3 to store. In mode 1 with the timer at 0, a streak of 3 and `m_isGameStarted` false, the old code treats the live ball as the last shot, calls `Score(3, true)`, shows 3 and true, and does not increment. The new code calls `Score(3, true || false)`, shows 3 and true, and stores 3 back. In mode 5 with a ringless basket in level-based play, `_score` is 1 but `ScoreCheckPoint(3)` runs, showing the success particle, just as ScoreEffect6(3) did.

A few edge cases. A mode outside 0 to 6 matched no `if` before and matches no case now. In both versions `m_DidScore` is still set to true, which I keep. Mode 3 used to pass `_score` into ScoreEffect4, which ignored it. The new call leaves it out, so a ringless basket in the 3-point shootout still scores by streak, not by 3. Evaluating the call's arguments now reads `m_isGameStarted` even on the last shot, but it is only read, and it is probably a plain field.

Tests should fix, for modes 1 and 3, the Score and particle arguments and the stored streak over a run of baskets (1, 2, 3, 3). They should cover the timer-expired last shot, including a streak already at 3. They should check that a miss by a live ball resets that mode's streak to 1 and leaves the other shootout's streak alone, and that a second Die hit resets nothing. For modes 2, 4 and 5, tests should check the score and particle type for ringless and ring-touching baskets, in both level-based and free play.

@@ -2,7 +2,7 @@
  * Drives one ball through a shot: picking its look, charging, shooting, and reacting to hits and
  * scoring triggers. AnimateBall calls ResetBall and squashes the ball while charging, then
  * ShootBall hands it to physics. Passing an Entrance trigger and then an Exit trigger scores once,
- * through the ScoreEffect method chosen by GameScene's current mode. A Die collision reports a
+ * through the scoring method chosen by GameScene's current mode. A Die collision reports a
  * miss through Die, then shrinks and deactivates the ball and its shadow. ResetBall clears the
  * state each shot carries in m_tag, m_isRingless, m_DidScore and m_IsStillAlive.
  */
@@ -170,18 +170,23 @@
 			
 			int _mode = GameScene.instance.GetCurrentMode();
 
-			if(_mode == 0) {ScoreEffect1();}
-			if(_mode == 1) {ScoreEffect2();}
-			if(_mode == 2) {ScoreEffect3(_score);}
-			if(_mode == 3) {ScoreEffect4(_score);}
-			if(_mode == 4) {ScoreEffect5(_score);}
-			if(_mode == 5) {
-				ScoreEffect6(m_isRingless ? 3 : 1);
+			switch(_mode) {
+				case 0: ScoreEffect1(); break;
+				case 1:
+					FDShootOut.instance.m_scoreIncrementor = ScoreShootOut(FDShootOut.instance.m_scoreIncrementor,
+						FDShootOut.instance.m_timerVal <= 0, FDShootOut.instance.m_isGameStarted);
+					break;
+				case 3:
+					FD3ptShootOut.instance.m_scoreIncrementor = ScoreShootOut(FD3ptShootOut.instance.m_scoreIncrementor,
+						FD3ptShootOut.instance.m_timerVal <= 0, FD3ptShootOut.instance.m_isGameStarted);
+					break;
+				case 2:
+				case 4: ScoreCheckPoint(_score); break;
+				case 5: ScoreCheckPoint(m_isRingless ? 3 : 1); break;
+				case 6: ScoreEffect7(_score); break;
 			}
-			if(_mode == 6) {ScoreEffect7(_score);}
-
-			// Set even when ScoreEffect2 or ScoreEffect4 returns without scoring, so Die treats
-			// the shot as made.
+
+			// Every mode above scores, since a ball that is no longer alive has already returned.
 			m_DidScore = true;
 			
 		}
@@ -237,77 +242,21 @@
         GameScene.instance.Score(1, true); // normal score here
     }
 
-    void ScoreEffect2 () {
-		bool _IsLastShot = false;
-		// Once the timer runs out, only a ball still in flight counts, as the last shot.
-		if(FDShootOut.instance.m_timerVal <= 0) {
-			if(m_IsStillAlive) {
-				_IsLastShot = true;
-			}
-			else {
-				return;
-			}
-		}
-
-		int _tempIncrementor = FDShootOut.instance.m_scoreIncrementor;
-		if(!_IsLastShot) {
-			GameScene.instance.Score(FDShootOut.instance.m_scoreIncrementor, FDShootOut.instance.m_isGameStarted);
-		}
-		else {
-			GameScene.instance.Score(FDShootOut.instance.m_scoreIncrementor, true);
-		}
-		ZSingleton<ParticleShootManager>.Instance.ShowIncrementingParticle(transform.position + new Vector3(0, 20, 0), FDShootOut.instance.m_scoreIncrementor, _IsLastShot);
-		// The streak value rises by one per basket up to 3 (1, 2, 3, 3); Die sets it back to 1 on
-		// a miss.
-		if(_tempIncrementor < 3)
-			FDShootOut.instance.m_scoreIncrementor++;
-
-	}
-
-    void ScoreEffect3 (int p_score) {
+	// Scores one shootout basket at the streak value p_incrementor and returns the next streak
+	// value: it rises by one per basket up to 3 (1, 2, 3, 3), and Die sets it back to 1 on a miss.
+	// Once the timer runs out a basket still counts, as the last shot, since only a ball that is
+	// still alive gets this far.
+	int ScoreShootOut (int p_incrementor, bool p_isLastShot, bool p_isGameStarted) {
+		GameScene.instance.Score(p_incrementor, p_isLastShot || p_isGameStarted);
+		ZSingleton<ParticleShootManager>.Instance.ShowIncrementingParticle(transform.position + new Vector3(0, 20, 0), p_incrementor, p_isLastShot);
+		return p_incrementor < 3 ? p_incrementor + 1 : p_incrementor;
+	}
+
+	void ScoreCheckPoint (int p_score) {
 		GameScene.instance.Score(p_score, true);
 		// A 3-point basket shows the success particle, and any other shows the normal one.
 		ParticleTypeEnum _particleType = p_score == 3 ? ParticleTypeEnum.Success_CheckPoint : ParticleTypeEnum.Normal_CheckPoint;
-        ZSingleton<ParticleShootManager>.Instance.ShowParticle(_particleType, transform.position + new Vector3(0, 20, 0));
-        
-    }
-
-	void ScoreEffect4 (int p_score) {
-		bool _IsLastShot = false;
-		if(FD3ptShootOut.instance.m_timerVal <= 0) {
-			if(m_IsStillAlive) {
-				_IsLastShot = true;
-			}
-			else {
-				return;
-			}
-		}
-
-		// Same streak rules as ScoreEffect2, but against FD3ptShootOut.
-		int _tempIncrementor = FD3ptShootOut.instance.m_scoreIncrementor;
-		if(!_IsLastShot) {
-			GameScene.instance.Score(FD3ptShootOut.instance.m_scoreIncrementor, FD3ptShootOut.instance.m_isGameStarted);
-		}
-		else {
-			GameScene.instance.Score(FD3ptShootOut.instance.m_scoreIncrementor, true);
-		}
-		ZSingleton<ParticleShootManager>.Instance.ShowIncrementingParticle(transform.position + new Vector3(0, 20, 0), FD3ptShootOut.instance.m_scoreIncrementor, _IsLastShot);
-		if(_tempIncrementor < 3)
-			FD3ptShootOut.instance.m_scoreIncrementor++;
-	}
-
-	void ScoreEffect5 (int p_score) {
-		GameScene.instance.Score(p_score, true);
-		ParticleTypeEnum _particleType = p_score == 3 ? ParticleTypeEnum.Success_CheckPoint : ParticleTypeEnum.Normal_CheckPoint;
 		ZSingleton<ParticleShootManager>.Instance.ShowParticle(_particleType, transform.position + new Vector3(0, 20, 0));
-
-	}
-
-	void ScoreEffect6 (int p_score) {
-		GameScene.instance.Score(p_score, true);
-		ParticleTypeEnum _particleType = p_score == 3 ? ParticleTypeEnum.Success_CheckPoint : ParticleTypeEnum.Normal_CheckPoint;
-		ZSingleton<ParticleShootManager>.Instance.ShowParticle(_particleType, transform.position + new Vector3(0, 20, 0));
-		
 	}
 
 	void ScoreEffect7 (int p_score) {
@@ -345,19 +294,14 @@
 				}
 				break;
 			case 1: 
-				if(!m_DidScore) {
-					if(!m_IsStillAlive)
-						return;
-					FDShootOut.instance.m_scoreIncrementor = 1;
+			case 3: 
+				if(!m_DidScore && m_IsStillAlive) {
+					if(_mode == 1)
+						FDShootOut.instance.m_scoreIncrementor = 1;
+					else
+						FD3ptShootOut.instance.m_scoreIncrementor = 1;
 				}
 				break;
-			case 3: 
-				if(!m_DidScore) {
-					if(!m_IsStillAlive)
-						return;
-					FD3ptShootOut.instance.m_scoreIncrementor = 1;
-				}
-				break;
 		}
 	}
 }
